In the commission load, the update path and the insert path each carry their own transaction, rollback and error-log code, and the two copies differ only in the write they make and one word of the message. The same block that fills in a job log entry is also written out four times in the method. Any correction to how a failed row is handled or logged has to be repeated by hand, and a missed copy would go unnoticed. Please remove this repetition. Which rows are written, the transaction per row, and every log text and type must stay exactly as they are.

The row loop asks a lookup for a code and then acts on it in two separate blocks, one for "U" and one for "I". Each block opens a try, calls conn.BeginTransacao, makes one Vendedores call, commits, and on any exception rolls back and writes a JobLog entry of type "E". Apart from the write itself, the two blocks match statement for statement, and the only other difference is the verb in the log text: "ERRO ao atualizar" against "ERRO ao incluir".

The log entry has the same trouble on a wider scale. Four places create a JobLog, set ID_JOB, TEXTO_LOG, TEMPO_DURACAO, ID_PDA and TIPO, and call Inserir. TEMPO_DURACAO and ID_PDA are "0" in all four, and every text starts with "RFC : " followed by COMANDOEXECUCAO. What really varies is the rest of the text and the type, which is "A" for the empty table and "E" everywhere else.

None of this is wrong at run time today. The cost lies in maintenance: the rule for a failed row (roll back, log, move on to the next one) is a single rule stated twice. If someone adjusts it in the update block and forgets the insert block, the two kinds of write start to behave differently, and nothing in the code would point that out.

I want one block that handles a row to be written, with the choice of write inside it. A local bool, Atualiza, records whether the code is "U". The block runs when Atualiza is true or the code is "I". Inside the try, after BeginTransacao, an if picks UpdateComissaoDifRCA or InsertComissaoDifRCA, and a single CommitTransacao follows. The single catch rolls back and builds its text from the same bool.

The outer condition has to name both codes. Writing a plain if and else on "U" would be shorter, but it would send every unknown code to the insert, whereas today such a row is passed over silently. With the combined condition, a code of "X" makes Atualiza false and fails the comparison with "I", so no transaction opens and nothing is logged, just as now. The comment where TA_TIPO_ATUALIZA is declared speaks of both branches below skipping the row, so I reword it to match the single condition.

For the log entry I add a small private static method, GravaLog, that takes the job id, the function name, the message and the type. It owns the "RFC : " prefix, the space after the function name and the two "0" values. The callers keep only what is specific to them. I keep it private because it serves this class alone and is no offer to the rest of the program.

An update that fails shows that the text survives. Say COMANDOEXECUCAO is "Z_TESTE", the code is "U" and the exception message is "falha". The present lines store "RFC : Z_TESTE ERRO ao atualizar Comissão RCA : falha" with type "E". Under the new lines Atualiza is true, the message passed on is "ERRO ao atualizar Comissão RCA : falha", and GravaLog puts "RFC : Z_TESTE " in front, which gives the same string and the same type. With code "I" and the same exception, both versions give "RFC : Z_TESTE ERRO ao incluir Comissão RCA : falha".

The empty table is the other case I check by value. Today it logs "RFC : Z_TESTE ALERTA - RFC executada sem Retorno de registros (tabela vazia)" with type "A". The new call passes the part from "ALERTA" onward together with "A", so the stored entry is again identical. The message in the outermost catch, with its "ERRO - Método .readtable" wording, is split at the same point and joins up the same way.

I consider going further and parsing the pipe-separated parts once into locals before the choice, since both writes take them. I leave that alone on purpose. The numeric parts go through TrataCampoDoubleRFC in the arguments of the write calls, inside the try, so a bad number there is rolled back and logged for that row only. Hoisting the parsing above the try would let such an exception escape to the outer catch and end the whole load. Keeping the argument lists where they are avoids that trap.

I also reject passing the write as a delegate to a helper that runs the transaction. It would work, but it hides a simple sequence behind a lambda for the sake of two calls that sit next to each other anyway. The two calls cannot collapse into one either, because the update takes the CompdifRCA object from the lookup and the insert does not. An if with two calls says this plainly.

Exception paths deserve a second look. BeginTransacao stays inside the try, so if it throws, the rollback is still attempted, as today. CommitTransacao also stays inside, so a failed commit is still reported under the verb of the write it belongs to. If Inserir itself throws while a row failure is being logged, the exception leaves the inner catch and lands in the outer one, and moving the call into GravaLog does not alter that. The load process calls Read_TableCOMISSAODIFRCA with a job id, a command, an additional parameter and the connection, and I leave that signature alone.

A test should pin the behaviour that this merge could break. With a table holding one row each for "U", "I" and some other code, it should see one update, one insert and no trace of the third. With a write that throws, it should see a rollback, one entry of type "E" with the right verb, and the following row still processed. An empty table should yield exactly one entry of type "A". The static calls to Vendedores and JobLog probably mean such a test needs a real database, so comparing the stored TEXTO_LOG values before and after is the practical check.

@@ -40,8 +40,8 @@
                 // PARAMETROADICIONAL must be the exact name of a table parameter of that function.
                 IRfcTable ItTable = rfcFunction.GetTable(PARAMETROADICIONAL); // IT_TABLE
 
-                // Reassigned for every row. A code other than "U" or "I" makes both branches below
-                // skip the row without any log entry.
+                // Reassigned for every row. A row whose code is neither "U" nor "I" is skipped
+                // without any log entry.
                 string TA_TIPO_ATUALIZA;
 
 
@@ -79,8 +79,9 @@
                                                                                         CSB.Validar.TrataCampoDataRFC(ArrayValor[3].ToString()),
                                                                                         CSB.Validar.TrataCampoDataRFC(ArrayValor[4].ToString()),
                                                                                         CSB.Validar.TrataCampoStringRFC(ArrayValor[8].ToString()),out CompdifRCA);
-                            //Update
-                            if (TA_TIPO_ATUALIZA == "U")
+                            // Update and insert share the same transaction and error handling.
+                            bool Atualiza = TA_TIPO_ATUALIZA == "U";
+                            if (Atualiza || TA_TIPO_ATUALIZA == "I")
                             {
                                 try
                                 {
@@ -89,7 +90,9 @@
                                     conn.BeginTransacao();
                                     // Parts 5 to 7 are parsed with TrataCampoDoubleRFC only here
                                     // and in the insert.
-                                    Vendedores.UpdateComissaoDifRCA(ID_JOB, 1,
+                                    if (Atualiza)
+                                    {
+                                        Vendedores.UpdateComissaoDifRCA(ID_JOB, 1,
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[0].ToString()),  //CodigoVendedor
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[1].ToString()),  //NomeCliente
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[2].ToString()),  //CodigoCliente
@@ -100,36 +103,12 @@
                                                                                                   CSB.Validar.TrataCampoDoubleRFC(ArrayValor[7].ToString()),  //ValorMetaCliente
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[8].ToString()),  //Agrupador
                                                                                                   CompdifRCA);
-                                    conn.CommitTransacao();
-                                }
-                                catch (Exception fx_Excp)
-                                {
-                                    // After the rollback, the error is logged with type "E" and
-                                    // the loop continues with the next row; the message names the
-                                    // update so it can be told apart from insert failures.
-                                    conn.RollbackTransacao();
-                                    BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
-                                    ErroLog.ID_JOB = ID_JOB;
-                                    ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Comissão RCA : " + fx_Excp.Message.ToString();
-                                    ErroLog.TEMPO_DURACAO = "0";
-                                    ErroLog.ID_PDA = "0";
-                                    ErroLog.TIPO = "E";
-                                    ErroLog.Inserir();
-                                }
-
-                            }
-
-                            // Checked separately from "U"; since the code holds one value per row,
-                            // at most one of the two branches runs.
-                            if (TA_TIPO_ATUALIZA == "I")
-                            {
-                                try
-                                {
-                                    // The insert takes the same nine parts as the update but no
-                                    // CompdifRCA object.
-                                    conn.BeginTransacao();
-                                    //Insere Comissao
-                                    Vendedores.InsertComissaoDifRCA(ID_JOB, 1,
+                                    }
+                                    else
+                                    {
+                                        // The insert takes the same nine parts as the update but no
+                                        // CompdifRCA object.
+                                        Vendedores.InsertComissaoDifRCA(ID_JOB, 1,
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[0].ToString()),   //CodigoVendedor
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[1].ToString()),  //NomeCliente
                                                                                                   CSB.Validar.TrataCampoStringRFC(ArrayValor[2].ToString()),  //CodigoCliente
@@ -139,20 +118,16 @@
                                                                                                   CSB.Validar.TrataCampoDoubleRFC(ArrayValor[6].ToString()),  //PercentualDIFComisao
                                                                                                   CSB.Validar.TrataCampoDoubleRFC(ArrayValor[7].ToString()),  //ValorMetaCliente
                                                                                                  CSB.Validar.TrataCampoStringRFC(ArrayValor[8].ToString()));  //Agrupador
+                                    }
                                     conn.CommitTransacao();
                                 }
                                 catch (Exception fx_Excp)
                                 {
-                                    // Same rollback, log and continue handling as the update
-                                    // branch, with text naming inclusion instead.
+                                    // After the rollback, the error is logged with type "E" and
+                                    // the loop continues with the next row; the verb in the message
+                                    // tells update failures from insert failures.
                                     conn.RollbackTransacao();
-                                    BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
-                                    ErroLog.ID_JOB = ID_JOB;
-                                    ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Comissão RCA : " + fx_Excp.Message.ToString();
-                                    ErroLog.TEMPO_DURACAO = "0";
-                                    ErroLog.ID_PDA = "0";
-                                    ErroLog.TIPO = "E";
-                                    ErroLog.Inserir();
+                                    GravaLog(ID_JOB, COMANDOEXECUCAO, "ERRO ao " + (Atualiza ? "atualizar" : "incluir") + " Comissão RCA : " + fx_Excp.Message.ToString(), "E");
                                 }
                             }
                            
@@ -164,13 +139,7 @@
                 {
                     // Type "A" marks this entry as an alert rather than an error, and the method
                     // returns normally after writing it.
-                    BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
-                    ErroLog.ID_JOB = ID_JOB;
-                    ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
-                    ErroLog.TEMPO_DURACAO = "0";
-                    ErroLog.ID_PDA = "0";
-                    ErroLog.TIPO = "A";
-                    ErroLog.Inserir();
+                    GravaLog(ID_JOB, COMANDOEXECUCAO, "ALERTA - RFC executada sem Retorno de registros (tabela vazia)", "A");
                 }
             }
             catch (Exception fx_Excp)
@@ -178,14 +147,21 @@
                 // Reached by failures of the destination lookup, the invoke or the table read, and
                 // by any row whose split yields too few parts; logging here ends the method, so
                 // later rows are skipped.
-                BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
-                ErroLog.ID_JOB = ID_JOB;
-                ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable ComissaoRCA sapnco () : " + fx_Excp.Message.ToString();
-                ErroLog.TEMPO_DURACAO = "0";
-                ErroLog.ID_PDA = "0";
-                ErroLog.TIPO = "E";
-                ErroLog.Inserir();
+                GravaLog(ID_JOB, COMANDOEXECUCAO, "ERRO - Método .readtable ComissaoRCA sapnco () : " + fx_Excp.Message.ToString(), "E");
             }
+        }
+
+        // Writes one job log entry; the text is always prefixed with the name of the RFC. TIPO is
+        // "E" for an error or "A" for an alert.
+        private static void GravaLog(int ID_JOB, string COMANDOEXECUCAO, string MENSAGEM, string TIPO)
+        {
+            BrireZa.Servico.JobLog ErroLog = new BrireZa.Servico.JobLog();
+            ErroLog.ID_JOB = ID_JOB;
+            ErroLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " " + MENSAGEM;
+            ErroLog.TEMPO_DURACAO = "0";
+            ErroLog.ID_PDA = "0";
+            ErroLog.TIPO = TIPO;
+            ErroLog.Inserir();
         }
 
      }
